The fourth objective in this mission test is always played from the same side. After the second force assembles, the test sweeps the left marker and then goes on to the right one. When the right marker falls first, that is only recorded and no orders follow. The opposite order is therefore never played on purpose, although a player is free to choose it. Please let whoever sets up the test choose in the inspector to take the right marker first and then come back for the left. Without that choice, the playthrough must run exactly as it does today.

The fourth objective has two markers, and the test tracks them with `fourthObjectiveLeftMarkerDone` and `fourthObjectiveRightMarkerDone`. The order in which they are attacked is fixed by where the orders live. `OnSecondMainForceAssembled` sends the combined force to moveTo_13, calls the strikes and goes on to moveTo_14, where infantry search search_2. The leg to the other side hangs off the left marker's destruction in `OnMarkerDestroyed`: moveTo_15, then moveTo_16, then a search of search_3.

The two marker branches are not symmetrical. The left one sets its flag and issues orders, while the right one sets its flag and does nothing else. That is enough for a left-first run, because the right marker is the last stop. It also means a right-first run cannot be had by setting something up differently. If the force went to search_3 first, the right marker's destruction would leave everyone standing there with search_2 untouched.

For a mission test this matters because the order of destruction is something a player decides. Any mission logic that depends on which marker goes down first is only exercised in one direction today. I want the second direction to be a deliberate choice, so I add a public bool, `rightMarkerFirst`, beside the existing public `us_lighttank` field. It is false unless somebody sets it, so a scene that already holds this component should keep the left-first order.

I considered picking the side at random on each run. It would cover both orders over time without any setup, but a failing playthrough would then be hard to repeat, which is a poor trade for an automated test. A subclass with its own version of the second advance is another possibility, but it would duplicate the strikes and the moveTo_13 leg for the sake of one decision. A flag keeps both runs in one place and makes each repeatable.

The existing legs already contain almost everything the reverse order needs, so I pull them out under names. `AdvanceToLeftMarker` holds the moveTo_14 leg and the guarded search of search_2. `AdvanceToRightMarker` holds moveTo_15, moveTo_16 and the guarded search of search_3. Both keep the same groups, the same arguments and the same final value of 20 as the inline orders they stand for, so the left-first run issues the same sequence.

The only new route is the way back. After the right marker falls, the infantry are probably spread across search_3, because the search is ordered for `infantryGroup` alone while the vehicles have been taken no further than moveTo_16. `ReturnToLeftMarker` therefore gathers the whole combined force at moveTo_16, goes back to moveTo_15 and hands over to `AdvanceToLeftMarker`. It uses only points the test already visits, so no new location has to be placed on the map.

Take the default first, with `rightMarkerFirst` false and both flags false. Under the present lines the force reaches moveTo_13, calls the strikes, goes to moveTo_14 and searches search_2. When that marker falls, it goes to moveTo_15 and moveTo_16 and searches search_3. Under the new lines the condition at moveTo_13 is false, so `AdvanceToLeftMarker` gives the same moveTo_14 leg, and the left branch calls `AdvanceToRightMarker` for the same two legs and search.

Now take `rightMarkerFirst` true with both flags false. From moveTo_13 the force heads for moveTo_15 and moveTo_16, and infantry search search_3. The destruction of the right marker sets its flag, finds the left flag still false and starts the return through moveTo_16, moveTo_15 and moveTo_14 to the search of search_2. When the left marker falls, its branch sets the flag and gives no further orders, which is right because nothing remains to be swept.

Markers can also fall out of turn. With the right side chosen, the left marker may be destroyed while the force is still heading for moveTo_15 or moveTo_16. The left branch must not call `AdvanceToRightMarker` then, since that would restart a march already under way. It only records the fact, and when the right marker goes down later, the check of the left flag prevents a pointless trip back.

The right marker might also already be gone when the second force reaches moveTo_13. Choosing the right side purely from the option would then march to moveTo_16, skip the search because the flag is set, and stop with the left side never swept. So the choice at moveTo_13 also requires the right flag to be false, and otherwise falls to the left advance. If both markers are down by then, the force still goes to moveTo_14 and skips the search, as it does now.

I leave the matching corner of the default order alone. If the left marker falls before the second force reaches moveTo_13, the later orders to moveTo_14 skip the search and give no onward leg to the right. That is how the present lines behave as well, and the default run is meant to stay as it is, so changing it belongs to a separate decision.

The strikes do not depend on the side. Both are still called at moveTo_13, with the second 5 seconds after the first and the advance not waiting for either. Nothing in these lines ties airStrike_1 or airStrike_2 to a particular marker, so swapping them for a right-first run would be a guess.

Some comments have to follow the code. The summary on the two flags says each advance checks the other side's flag, which is a loose description even now, since the second advance checks the left flag before searching the left area. I reword it to say that each advance checks the side it is heading for. The strike comment names moveTo_14 as the next leg, which stops being true in general, and the file header and the note above the marker matching should mention the choice.

What a run should pin down is the sequence of legs in each mode. With the option off, the order is moveTo_14, search_2, moveTo_15, moveTo_16, search_3. With it on, the order is moveTo_15, moveTo_16, search_3, moveTo_16, moveTo_15, moveTo_14, search_2. A further right-first run with the left marker destroyed early should end at search_3 with no return. The direct march from moveTo_13 to moveTo_15 is new as a single leg, so it still has to be checked on the map that it is passable and does not simply run through the left marker.

@@ -5,7 +5,8 @@
  * whose vehicle leg ends in OnMainForcesAssembled. A separate reinforcement unloads at moveTo_12
  * and starts a second advance with air strikes. Unloading is staged over frames and short delays:
  * passengers, then crews, then sorting, then orders. Flags set when markers are destroyed let
- * later steps skip searches of areas already cleared.
+ * later steps skip searches of areas already cleared. The two markers of the fourth objective are
+ * taken left first, or right first when rightMarkerFirst is set in the inspector.
  */
 using Kite;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public UnitPrototype us_lighttank;
 
     /// <summary>
+    /// Side of the fourth objective that the second advance takes first. Off, the force sweeps
+    /// search_2 and then goes on to search_3. On, it sweeps search_3 and then comes back for
+    /// search_2.
+    /// </summary>
+    public bool rightMarkerFirst;
+
+    /// <summary>
     /// Counts groups whose name contains GroupToRescue; OnGroupsRescued runs when the count equals
     /// exactly 4.
     /// </summary>
@@ -33,8 +41,9 @@
     /// </summary>
     bool secondObjectiveDone;
     /// <summary>
-    /// Left and right markers of the fourth objective; each advance checks the other side's flag
-    /// before searching.
+    /// Left and right markers of the fourth objective; each advance checks the flag of the side it
+    /// is heading for before searching. With rightMarkerFirst set, the flags also decide whether
+    /// the right side is still worth taking first and whether a return to the left is needed.
     /// </summary>
     bool fourthObjectiveLeftMarkerDone;
     bool fourthObjectiveRightMarkerDone;
@@ -89,7 +98,8 @@
     {
         // The left village is matched by exact position equality. The two fourth-objective markers
         // are matched by area containment, and search_2 is tested first, so a marker inside both
-        // areas counts as the left one.
+        // areas counts as the left one. Only the side taken first sends the force on to the other
+        // side, and rightMarkerFirst decides which side that is.
         if(marker.position == GetLocation("L_obj2_LeftVillage").position)
         {
             secondObjectiveDone = true;
@@ -97,21 +107,21 @@
         else if (GetLocation("L_autoTest_search_2").IsInLocation(marker.position))
         {
             fourthObjectiveLeftMarkerDone = true;
-            AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_15"), 6, false, null, delegate (UnitGroup a) 
-            {
-                AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_16"), 6, false, null, delegate (UnitGroup b) 
-                {
-                    // The search of search_3 is skipped if its marker has already been destroyed.
-                    if (!fourthObjectiveRightMarkerDone)
-                    {
-                        SearchOnLocation(infantryGroup.units, GetLocation("L_autoTest_search_3"));
-                    }
-                }, 20);
-            }, 20); 
+            // With the right side first, the left marker is either the last stop or falls while the
+            // force is still heading right, so no new orders are given here.
+            if (!rightMarkerFirst)
+            {
+                AdvanceToRightMarker();
+            }
         }
         else if (GetLocation("L_autoTest_search_3").IsInLocation(marker.position))
         {
             fourthObjectiveRightMarkerDone = true;
+            // The way back is skipped if the left marker has already been destroyed.
+            if (rightMarkerFirst && !fourthObjectiveLeftMarkerDone)
+            {
+                ReturnToLeftMarker();
+            }
         }
     }
 
@@ -273,25 +283,77 @@
         }, 30);
     }
 
+    /// <summary>
+    /// The combined force attacks to moveTo_14, then infantry search the left side of the fourth
+    /// objective.
+    /// </summary>
+    void AdvanceToLeftMarker()
+    {
+        AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_14"), 6, false, null, delegate (UnitGroup a)
+        {
+            // The search is skipped if the left marker has already been destroyed.
+            if (!fourthObjectiveLeftMarkerDone)
+            {
+                SearchOnLocation(infantryGroup.units, GetLocation("L_autoTest_search_2"));
+            }
+        }, 20);
+    }
+
+    /// <summary>
+    /// The combined force attacks through moveTo_15 to moveTo_16, then infantry search the right
+    /// side of the fourth objective.
+    /// </summary>
+    void AdvanceToRightMarker()
+    {
+        AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_15"), 6, false, null, delegate (UnitGroup a)
+        {
+            AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_16"), 6, false, null, delegate (UnitGroup b)
+            {
+                // The search of search_3 is skipped if its marker has already been destroyed.
+                if (!fourthObjectiveRightMarkerDone)
+                {
+                    SearchOnLocation(infantryGroup.units, GetLocation("L_autoTest_search_3"));
+                }
+            }, 20);
+        }, 20);
+    }
+
+    /// <summary>
+    /// Used only when the right side is taken first. Infantry may be spread over search_3, so the
+    /// combined force gathers at moveTo_16 and goes back through moveTo_15 before the left advance.
+    /// </summary>
+    void ReturnToLeftMarker()
+    {
+        AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_16"), 6, false, null, delegate (UnitGroup a)
+        {
+            AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_15"), 6, false, null, delegate (UnitGroup b)
+            {
+                AdvanceToLeftMarker();
+            }, 20);
+        }, 20);
+    }
+
     void OnSecondMainForceAssembled()
     {
         AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_13"), 6, false, null, delegate (UnitGroup a) 
         {
-            // Strikes are called on reaching moveTo_13, 5 seconds apart. The advance to moveTo_14
-            // is issued in the same callback, without waiting for either strike.
+            // Strikes are called on reaching moveTo_13, 5 seconds apart. The advance to the first
+            // marker is issued in the same callback, without waiting for either strike.
             CallAirStrike(AircraftType.TacBomber, GetLocation("L_autoTest_airStrike_1"));
             DelayCall(5, delegate 
             {
                 CallAirStrike(AircraftType.TacBomber, GetLocation("L_autoTest_airStrike_2"));
             });
-            AttackMoveToPointWithFormation(allCombatUnits.units, GetLocation("L_autoTest_moveTo_14"), 6, false, null, delegate (UnitGroup b)
-            {
-                // The search is skipped if the left marker has already been destroyed.
-                if (!fourthObjectiveLeftMarkerDone)
-                {
-                    SearchOnLocation(infantryGroup.units, GetLocation("L_autoTest_search_2"));
-                }
-            }, 20);
+            // If the right marker is already gone, going there first would end the advance with the
+            // left side unsearched, so the force turns left at once.
+            if (rightMarkerFirst && !fourthObjectiveRightMarkerDone)
+            {
+                AdvanceToRightMarker();
+            }
+            else
+            {
+                AdvanceToLeftMarker();
+            }
         }, 20);
     }
 }
